The reflection helpers in the test arena cannot reach a private field declared on a base class of a game component, and a misspelt or missing name fails with a bare NullReferenceException that says nothing about what was looked up. Tests should be able to read and set such inherited fields and call such inherited commands. A wrong name should fail with a message naming the class and the member.

Field and Set call `c.GetType().GetField(name, Instance | NonPublic | Public)` and use the result directly. Reflection on the runtime type returns public and protected members inherited from base classes, but never private ones declared higher up. The comment above Field says exactly this. When the lookup misses, GetField returns null and the following GetValue or SetValue throws NullReferenceException. Command has the same shape: GetMethod with Instance | NonPublic, then Invoke on whatever comes back. A private command on a base class is missed, and a wrong name again ends in a null dereference.

This matters because the game's components are probably layered. A robot's component and the player's component likely share a base class that holds state such as ammo or timers. If a test needs such a field, it cannot reach it through the helper. A typo in a field name, for example "evolvType" instead of "evolveType", gives a NullReferenceException pointing at the helper rather than at the test's mistake. I want the helpers to walk from the runtime type up through BaseType, look at each class's own declarations (DeclaredOnly), and take the first match. That gives the most-derived declaration when a name is shadowed, which is what the inspector shows. When nothing matches, they should throw MissingFieldException or MissingMethodException built from the runtime class name and the requested name, so the failure message says what was missing.

I considered keeping the single GetField call and adding FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields. Walking the chain is the only way to reach them. Field and Set share one private lookup so both behave the same. Command keeps its own short loop because it finds methods and invokes them. I qualify System.Type and the exception types in full instead of adding `using System`. That keeps UnityEngine's names in this file free of new ambiguities.

Existing calls keep their results. `Arena.Field<int>(evolve, "evolveType")` finds the field on the first pass, just as the plain GetField did. Set on "ammo" for a WizardBalls or AIWizardBalls component resolves the same way. `Arena.Command(..., "CmdWerewolfHit", "Robot2")` still finds the non-public method on the component's class, invokes it, and still lets an exception from the command surface wrapped in TargetInvocationException. Public methods are still not found by Command, as before. Two outcomes change on purpose. A name that matches nothing now raises the Missing*Exception instead of NullReferenceException, and private members on base classes are now found. GetMethod can still throw AmbiguousMatchException for an overloaded name, but only among overloads declared on a single class. I update the comments above Field and inside Command so they no longer claim base-class fields are out of reach.

A test should pin down both directions. Reading a private field that lives only on a base component should return its value. Asking Field for a nonexistent name should throw MissingFieldException whose message contains that name. Command with an unknown name should throw MissingMethodException.

@@ -42,22 +42,44 @@
     // a private field of a game component, as the inspector shows it
     public static T Field<T>(Component c, string name)
     {
-        // A private field declared on a base class is not found, and a name that matches no field
-        // throws NullReferenceException. The same holds for Set.
-        return (T)c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(c);
+        // The field may be declared on the component's own class or on any base class; the most
+        // derived one wins. A name that matches no field throws MissingFieldException naming the
+        // class and the field. The same holds for Set.
+        return (T)FindField(c, name).GetValue(c);
     }
 
     public static void Set(Component c, string name, object value)
     {
-        c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, value);
+        FindField(c, name).SetValue(c, value);
+    }
+
+    static FieldInfo FindField(Component c, string name)
+    {
+        for (System.Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        throw new System.MissingFieldException(c.GetType().Name, name);
     }
 
     // a component's [Command] method called as its local player's client calls it
     public static void Command(Component c, string name, params object[] args)
     {
-        // Only non-public methods are found. An exception thrown by the command arrives wrapped in
-        // TargetInvocationException.
-        c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, args);
+        // Only non-public methods are found, on the component's class or any base class. A name that
+        // matches none throws MissingMethodException. An exception thrown by the command arrives
+        // wrapped in TargetInvocationException.
+        for (System.Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (m != null)
+            {
+                m.Invoke(c, args);
+                return;
+            }
+        }
+        throw new System.MissingMethodException(c.GetType().Name, name);
     }
 
     // whether a character's animator is in a state
